The country summary window states the same rules several times over. The tally of laws that list the country is written out twice, differing only in whether constitutional laws are kept or skipped. Showing and hiding the frame is spelled out separately for desktop and mobile, and every figure does its own conversion to text, with the percent sign repeated for turnout and corruption. Changing one copy and missing another would leave the window contradicting itself. Please have each rule stated once, with every displayed figure, the frame behaviour and the Back button exactly as they are today.

The window's refresh code works, so this is about how many times it says the same thing. RefreshAlways holds two long LINQ expressions, one for ConstitutionalValue and one for LawsValue. Both walk Lib.Laws.Values, filter by Type, and sum how often Data appears in each law's Countries list. The only difference is a single operator: == against _Law._Type.CONSTITUTIONAL in the first, != in the second. The comment on the second even describes it as the same count over the other laws.

That is the copy I worry about most. The two numbers are meant to split the laws by type without overlap, and that property holds only while the two expressions stay in step. If somebody decides that a duplicate entry in a Countries list should count once and changes only the first expression, the constitutional figure and the other figure start measuring different things. The compiler has no way to notice, and a reader has to compare two long lines character by character to see it.

The frame has a smaller version of the same problem. RefreshDesktop activates Background and Border, and RefreshMobile deactivates the same two objects. What the frame consists of is therefore stated twice. A third decorative object would have to go into both hooks, and forgetting the mobile one would leave a stray piece of frame on small screens.

The third repetition is the conversion of figures to text. Ten value texts are filled in RefreshAlways, each with its own assignment and ToString call, and the turnout and corruption ones also append a percent sign by hand. Each line is harmless alone, but together they bury the interesting part, which is which text shows which piece of data. They also mean there is no single spot that decides how a figure is written.

For the laws I want one method, CountLaws, that takes a bool saying which side of the constitutional split to count. The filter becomes (x.Type == _Law._Type.CONSTITUTIONAL) == constitutional. With true it keeps exactly the laws the == version keeps, and with false exactly those the != version keeps, so the two sides are complementary by construction. I call it with the argument named, because a bare true or false at the call site would tell a reader nothing.

I considered passing a predicate on the law instead, but then each call would again write out its own comparison with CONSTITUTIONAL, and the complement would once more depend on two lambdas agreeing. Another option is to count everything once and subtract the constitutional part. That needs an extra intermediate total and makes the second figure harder to explain, for no gain in a summary window. The bool matches the only distinction the window makes.

For the figures I use two small generic methods. ShowValue writes value.ToString() into the given Text, and ShowPercent hands ShowValue the same text with "%" after it. I make them generic because the lines I am replacing do not state the types of Population, Budget, Turnout and the rest, and I do not want to assume they are all int. With a type parameter, each value still goes through its own parameterless ToString, so no numeric conversion or new format slips in. Taking object would probably work too, but it boxes value types for nothing.

Take a country listed once in each of two constitutional laws and twice in the list of one ordinary law. Today the first expression sums 1 and 1 and shows "2", while the second sums a single inner count of 2 and also shows "2". With CountLaws, true selects the two constitutional laws and returns 2, and false selects the ordinary one and returns 2, so both texts read as before. The double entry still counts twice, because the inner Count over Countries is the same expression.

For the percentages, suppose Turnout is the integer 64. The present line concatenates "64" and "%" and shows "64%". ShowPercent builds the same string and ShowValue assigns it; the second ToString acts on something that is already a string and returns it unchanged. A Population of 1200 appears as "1200" either way, with no separator and no unit.

The edges stay where they are. With no laws at all, both sums are 0 and both texts show "0". A law whose type is anything other than CONSTITUTIONAL still falls on the ordinary side, whatever other types exist. An unassigned Data still fails at the very first statement, Flag.sprite = Data.Flag, before any of the new methods is reached. The texts are also filled in the same order, and RegionsName still gets its label from Language.GetRegion after all the figures.

The comments have to move with the logic. The explanation of how duplicates count belongs on CountLaws, and only the remark about the two numbers splitting the laws remains beside the calls. The file header can gain a sentence on what the helpers are for. All the helpers are private, so nothing outside has to follow. Lib holds this window in a CountrySettings field and a play test drives its Back method by name; the class name, the public Text fields and Back all keep their present form, which also matters because the scene probably binds those fields by name. The one thing still to check is that UIWindow has no members with the helpers' names.

A test worth having would set up a country with a mix of both law types, including one duplicate entry, and pin the two texts to their exact values, since that catches both a swapped argument and a change in how duplicates count. Checking that turnout and corruption end in a single percent sign, and that the other figures carry none, covers the text helpers. For the frame, calling the mobile hook and then the desktop one should leave Background and Border first both inactive and then both active.

@@ -3,7 +3,8 @@
  * RefreshAlways then fills the value texts from Data and from the global law and party
  * collections, and RefreshLanguage fills the fixed labels from the current language. The desktop
  * and mobile hooks only show or hide the frame, and Back returns to the countries list with this
- * window's Mode.
+ * window's Mode. The private helpers each hold one rule that the hooks share: which laws are
+ * counted, how a figure is written and what the frame consists of.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,14 +53,12 @@
 
 		internal override void RefreshDesktop()
 		{
-			Background.gameObject.SetActive(true);
-			Border.gameObject.SetActive(true);
+			SetFrameVisible(true);
 		}
 
 		internal override void RefreshMobile()
 		{
-			Background.gameObject.SetActive(false);
-			Border.gameObject.SetActive(false);
+			SetFrameVisible(false);
 		}
 
 		internal override void RefreshAlways()
@@ -67,22 +66,33 @@
 			Flag.sprite = Data.Flag;
 			Name.text = Language.Countries[Data.ID];
 
-			PopulationValue.text = Data.Population.ToString();
-			BudgetValue.text = Data.Budget.ToString();
-			// Counts how often this country appears in each constitutional law's Countries list
-			// and adds the counts. For example, two constitutional laws that each list it once
-			// give 2. A duplicate entry in one list counts twice.
-			ConstitutionalValue.text = Lib.Laws.Values.Where(x => x.Type == _Law._Type.CONSTITUTIONAL).Sum(x => x.Countries.Count(country => country == Data)).ToString();
-			// Same count over the laws that are not constitutional, so the two numbers split the
-			// laws by type without overlap.
-			LawsValue.text = Lib.Laws.Values.Where(x => x.Type != _Law._Type.CONSTITUTIONAL).Sum(x => x.Countries.Count(country => country == Data)).ToString();
-			PartiesValue.text = Lib.Parties.Count(x => x.Country == Data).ToString();
-			TurnoutValue.text = Data.Turnout.ToString() + "%";
-			CorruptionValue.text = Data.Corruption.ToString() + "%";
-			LifeExpectancyValue.text = Data.Life.ToString();
-			RegionsValue.text = Data.Region.ToString();
-			FoundedValue.text = Data.Year.ToString();
+			ShowValue(PopulationValue, Data.Population);
+			ShowValue(BudgetValue, Data.Budget);
+			// The two numbers split the laws by type without overlap.
+			ShowValue(ConstitutionalValue, CountLaws(constitutional: true));
+			ShowValue(LawsValue, CountLaws(constitutional: false));
+			ShowValue(PartiesValue, Lib.Parties.Count(x => x.Country == Data));
+			ShowPercent(TurnoutValue, Data.Turnout);
+			ShowPercent(CorruptionValue, Data.Corruption);
+			ShowValue(LifeExpectancyValue, Data.Life);
+			ShowValue(RegionsValue, Data.Region);
+			ShowValue(FoundedValue, Data.Year);
 			RegionsName.text = Language.GetRegion(Data.ID);
+		}
+
+		/// <summary>
+		/// Counts how often this country appears in the Countries list of each law on one side of
+		/// the constitutional split and adds the counts. For example, two constitutional laws that
+		/// each list it once give 2. A duplicate entry in one list counts twice.
+		/// </summary>
+		/// <param name="constitutional">
+		/// True counts only the constitutional laws, false only the others.
+		/// </param>
+		private int CountLaws(bool constitutional)
+		{
+			return Lib.Laws.Values
+				.Where(x => (x.Type == _Law._Type.CONSTITUTIONAL) == constitutional)
+				.Sum(x => x.Countries.Count(country => country == Data));
 		}
 
 		internal override void RefreshLanguage()
@@ -100,6 +110,31 @@
 
 
 
+		/// <summary>
+		/// Writes a figure into its text as the value's own ToString gives it.
+		/// </summary>
+		private static void ShowValue<T>(Text target, T value)
+		{
+			target.text = value.ToString();
+		}
+
+		/// <summary>
+		/// Same as ShowValue, with a percent sign after the figure.
+		/// </summary>
+		private static void ShowPercent<T>(Text target, T value)
+		{
+			ShowValue(target, value.ToString() + "%");
+		}
+
+		/// <summary>
+		/// Shows or hides everything that makes up the window's frame.
+		/// </summary>
+		private void SetFrameVisible(bool visible)
+		{
+			Background.gameObject.SetActive(visible);
+			Border.gameObject.SetActive(visible);
+		}
+
 		public void Back()
 		{
 			UI.Navigation.Move(this, UI.Direction.BACK, Lib.UI.Countries,
